The homepage hint only lights up when the bag holds enough fragments to composite a treasure. A player who already owns a treasure nobody is wearing, while one of their partners has nothing equipped, gets no nudge at all, so finished treasures can sit unused. Please add an opt-in setting on TreasureService, HintIdleTreasure, that makes the homepage hint cover this case too. It should be off by default so today's hint stays as it is. Treasures tied to an exclusive partner should not trigger it, and the existing tutorial and level conditions must still apply.

IsShowHomepageHint has one positive reason today. It collects the TreasureDebris items whose amount reaches compositeSliceItemAmount, returns true if that list has any entry, and otherwise returns false. Nothing after the fragment check looks at the treasures the player already owns, so an owned treasure that no partner wears never influences the answer. The service has the data to notice this, since it holds the owned list and already walks the partners to find who wears a given treasure.

The condition I want is narrow: some partner has an empty slot, and some owned treasure is worn by nobody and is free for general use. Both halves matter. If every partner already wears something, a spare treasure is only stock, and lighting the hint for it would keep the icon on with nothing obvious to do. If every treasure is worn, an empty partner has nothing to receive.

I make this an option instead of a new default. The homepage hint is a visible signal, and a player with many partners and a few spare treasures could see it lit for a long time. Whether that is welcome is a product choice. DataModule2 creates the service with a plain new TreasureService(), so a public settable property that starts false keeps that line compiling and keeps its result, while an object initializer at the same spot can turn the behaviour on. An extra parameter on IsShowHomepageHint would be worse, because the class implements ITreasureService and a changed signature would probably stop satisfying that interface.

The rule for "worn" already exists in GetTreasureUser: skip any partner whose treasureSid is zero or less, then compare the rest with the requested sid. I do not want a second copy of that rule drifting away from the first, so I move the loop into a private FindTreasureUser that takes the partners array and the sid, and GetTreasureUser returns its result. The comparison, the skip and the first-match order stay the same. The sid parameter is a long, because the hint passes an owned treasure's id directly, and a long accepts that whether the field is an int or a long.

Calling GetTreasureUser itself from the hint is the obvious alternative. It takes an int, though, and it fetches the partners again and looks the treasure up again for every owned entry. The hint already has the treasure object in hand, so handing the partners array to the shared loop is both safer on types and less roundabout.

Treasures with an exclusivePartner need care. Such a treasure can probably be worn only by that partner, and the player may not have them or may have given them something else. Counting it could produce a hint the player cannot act on. I therefore count only treasures whose definition exists and has a null exclusivePartner. The cost is that an idle exclusive treasure stays silent even when its partner is waiting for it. Matching it to an owned partner depends on how a Partner refers to its definition, which still has to be checked, so I leave that case out on purpose.

As an example, take a player past the tutorial and level conditions with no full fragment stack, two partners with treasureSid 7 and 0, and owned treasures with ids 7 and 9, where 9 is not tied to a partner. Today the fragment list is empty and the answer is false. With HintIdleTreasure on, the second partner counts as an empty slot, 7 is found on the first partner, 9 is found on nobody, and the answer becomes true. With the option off it is still false.

Change the partners' sids to 7 and 5 and the answer is false even with the option on, because no partner has a sid of zero or less and the check stops before looking at any treasure. If 9 is instead tied to an exclusive partner, the answer is false as well. When a fragment stack is large enough, the method returns true before the option is consulted, so the existing reason always wins.

The owned list can be set to null through the Treasures property, and the partners array can be null too, so the new check answers false in either case. The tutorial and level conditions sit at the top of IsShowHomepageHint and the new reason comes last, so they cover it without being repeated. The header comment describes when the hint appears and the method's summary says only that it checks whether to show the icon, so both need to mention the optional case.

Tests should pin the default first: an idle treasure and an empty partner with the option untouched must give false. With the option on, they should cover the 7 and 0 case, the no-empty-partner case, an exclusive-only spare, and a player below the required level. A check that GetTreasureUser still returns null for sid 0 and the first wearer for a worn sid would guard the shared loop.

@@ -4,7 +4,7 @@
  * which partner has one equipped. The definition table and the per-ability maximum table are built
  * on first use and then cached in fields. It also grades an ability level into a display colour
  * and decides whether the homepage should hint that enough fragments are held to composite a
- * treasure.
+ * treasure or, when HintIdleTreasure is on, that an idle treasure could be equipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,14 @@
         set;
     }
 
+    /// <summary>
+    /// 首頁提示是否也包含「有閒置秘寶且有夥伴未裝備」的情況，預設關閉。
+    /// </summary>
+    public bool HintIdleTreasure {
+        get;
+        set;
+    }
+
     public List<Treasure> Treasures {
         get { return treasures; }
         set { treasures = value; }
@@ -98,15 +106,19 @@
         var obtainedTreasure = GetMyTreasure(treasureSId_);
         var treasureData = obtainedTreasure != null ? GetTreasureData(obtainedTreasure.treasureId) : null;
 
+        return FindTreasureUser(partners, treasureSId_);
+    }
+
+    private Partner FindTreasureUser(Partner[] partners_, long treasureSId_) {
         // Returns the first partner whose equipped treasureSid equals the argument. A sid of zero
         // or less means nothing is equipped and is skipped, so asking for sid 0 always yields
         // null.
-        for (int i = 0; i < partners.Length; i++) {
-            var tempTreasureSId = partners[i].treasureSid;
+        for (int i = 0; i < partners_.Length; i++) {
+            var tempTreasureSId = partners_[i].treasureSid;
             if (tempTreasureSId <= 0) continue;
 
             if (tempTreasureSId == treasureSId_) {
-                return partners[i];
+                return partners_[i];
             }
         }
 
@@ -242,6 +254,7 @@
 
     /// <summary>
     /// 檢查是否顯示提示圖示。
+    /// 碎片足夠合成時顯示；開啟 HintIdleTreasure 時，有閒置秘寶可裝備也會顯示。
     /// </summary>
     public bool IsShowHomepageHint() {
         // No hint until both the tutorial progress and the level conditions for the treasure
@@ -260,6 +273,32 @@
             return true;
         }
 
+        return HintIdleTreasure && HasIdleTreasureToEquip();
+    }
+
+    private bool HasIdleTreasureToEquip() {
+        var partners = TeldatiaModuleManager.dataModule.partnerService.partners;
+        if (treasures == null || partners == null) {
+            return false;
+        }
+
+        // Without a partner whose slot is empty, a spare treasure is not worth a hint.
+        if (!partners.Any(x => x.treasureSid <= 0)) {
+            return false;
+        }
+
+        // Example: partners with sids 7 and 0 and owned treasures 7 and 9 leave 9 idle. Treasures
+        // tied to an exclusive partner are left out, since the empty slot may not be that
+        // partner's.
+        for (int i = 0; i < treasures.Count; i++) {
+            if (FindTreasureUser(partners, treasures[i].id) != null) continue;
+
+            var data = GetTreasureData(treasures[i].treasureId);
+            if (data != null && data.exclusivePartner == null) {
+                return true;
+            }
+        }
+
         return false;
     }
 }
